Every Besatzdaten row added in the edit view model for a Fischereirevier is dated today, with no way to say otherwise. Anyone entering several rows for an earlier day has to correct the date on each one, and a forgotten row silently keeps the wrong day. Let the view choose the date that newly added rows receive. Without a choice, new rows must still get the current day as they do now, and it must be possible to go back to that. Dates stay whole days, and rows already present keep theirs when the choice changes.

The handler for changes to BesatzdatenSet walks over e.NewItems and gives each Besatzdaten two things: a Datum of System.DateTime.Today and the current Fischereirevier. The date is fixed in that one assignment. Nothing the view or the owner of the view model does beforehand can influence it, and a row that already carries a Datum when it is added has it overwritten.

That suits someone recording what happened today. It suits much less someone working through notes from last week: each new row arrives with the wrong day and has to be corrected on its own, probably in the grid. A missed correction is hard to spot, because today's date is perfectly plausible. The need is for a date that belongs to the editing session and not to the single row.

I want a public property, DatumNeueZeilen, typed as a nullable DateTime. Null means that no date is chosen, and the handler then falls back to the current day. Null is also the natural initial state of the backing field, so the existing construction with a view item, a localization service and a revier keeps compiling and gets rows dated as before. A constructor argument would be the other obvious route, but it would fix the choice at opening time, whereas the user needs to switch days while entering rows. A date control in the view can bind to a nullable date directly, and emptying it is the way back to today.

Another option is to keep whatever Datum a row already has and fill in today only if it is missing. I decide against that. It does nothing for a row freshly created by a grid, which has no meaningful date yet, and it would change what happens to rows that arrive with a date. Overwriting on add stays the rule; only the source of the value changes.

The fallback has to be evaluated at the right moment. If I initialised the property with DateTime.Today, an editor opened in the evening and used after midnight would go on handing out yesterday's date, which the present handler does not do. So the backing field stays null, and a small private method, GetDatumForNewRow, returns the chosen date or else asks for DateTime.Today on each call. The handler calls it once per row, just as it reads DateTime.Today once per row now.

The time part needs care as well. The comment in the handler points out that a new Datum is midnight of the current day, and other code may well compare dates on that basis. A date set from code could easily carry a time, so the setter keeps only the Date part. With that, both branches of the method give whole days, and the comment in the handler can state this for chosen dates too. The file comment at the top also says that added rows are dated today, which would become false, so it has to describe the new rule.

Take a row added on 14 May 2024. Under the present lines its Datum is 14 May 2024 00:00, whatever the user intends. Under the new lines it is the same as long as DatumNeueZeilen is null. If the property is set to 6 May 2024 15:30 first, it reads back as 6 May 2024 00:00, and the next row gets exactly that. Setting it to null afterwards makes the following row 14 May again, while the row from 6 May stays as it is, because the setter touches only the field and never the collection.

Two limits are worth stating. The property raises no change notification, so a control bound to it can write the date, but a value assigned from code later would not show up in the view by itself. That is enough for a choice the user makes in the view, and the control still has to be placed there. I also leave the range alone: a date in the future is accepted, since judging whether a Datum is sensible is more likely a matter for the validation of the rows than for the place that supplies a starting value.

A test should pin down four things: with nothing chosen, an added row gets today and the revier; with a date and time chosen, it gets that day at midnight; after a reset to null, the next row gets today again; and changing the choice leaves the Datum of rows already in BesatzdatenSet untouched. Removing a row should still clear its Fischereirevier, whichever date is chosen, since that branch does not look at the date at all.

@@ -1,8 +1,9 @@
 /*
  * Edit view model for the Besatzdaten rows of one Fischereirevier. It wires a
  * StreamValidatorBesatzdaten into the view's data grid, takes LookupData from the owning document
- * and copies the revier's BesatzdatenSet into its own collection. Rows added to it are dated today
- * and linked to the revier; removed rows are unlinked.
+ * and copies the revier's BesatzdatenSet into its own collection. Rows added to it are linked to
+ * the revier and dated with DatumNeueZeilen, or with the current day while no date is chosen there;
+ * removed rows are unlinked.
  */
 using Dralatia.Avalon.ExtensionFramework;
 using Dralatia.Avalon.ExtensionFramework.Documents;
@@ -18,6 +19,12 @@
 {
    public class FischbesatzEditViewModel : ViewModel<DocumentViewGroup<BewirtschaftungDocument>, IFischbesatzEditView>
    {
+      #region Fields
+
+      // Null while no date is chosen; otherwise always without a time part.
+      private System.DateTime? m_datumNeueZeilen;
+      #endregion
+
       #region Construction
 
       public FischbesatzEditViewModel(ViewItem<DocumentViewGroup<BewirtschaftungDocument>, IFischbesatzEditView> viewItem, ILocalizationService localizationService, Fischereirevier fischereiRevier):
@@ -45,10 +52,42 @@
 
       public LookupData LookupData { get; private set; }
 
+      /// <summary>
+      /// The date given to rows that are added from now on. Null, the initial value, stands for
+      /// the current day at the moment a row is added. Rows already in BesatzdatenSet keep their
+      /// Datum when this changes.
+      /// </summary>
+      public System.DateTime? DatumNeueZeilen
+      {
+         get { return m_datumNeueZeilen; }
+         set
+         {
+            if (value.HasValue)
+            {
+               // New rows are dated by whole days, so a time part is dropped.
+               m_datumNeueZeilen = value.Value.Date;
+            }
+            else
+            {
+               m_datumNeueZeilen = null;
+            }
+         }
+      }
+
       public ObservableCollection<Besatzdaten> BesatzdatenSet { get; private set; }
       public Fischereirevier Fischereirevier { get; private set; }
 
        public StreamValidatorBesatzdaten Validation { get; private set; }
+      #endregion
+
+      #region Private Methods
+
+      // Asks for the current day on every call, so an editor left open past midnight still dates
+      // new rows correctly while no date is chosen.
+      private System.DateTime GetDatumForNewRow()
+      {
+         return m_datumNeueZeilen ?? System.DateTime.Today;
+      }
       #endregion
 
       #region Event Methods
@@ -59,9 +98,9 @@
          {
             foreach(Besatzdaten besatzdaten in e.NewItems)
             {
-               // DateTime.Today has no time part, so a new row's Datum is midnight of the current
-               // day.
-               besatzdaten.Datum = System.DateTime.Today;
+               // Neither a chosen date nor DateTime.Today has a time part, so a new row's Datum is
+               // midnight of its day.
+               besatzdaten.Datum = GetDatumForNewRow();
                besatzdaten.Fischereirevier = Fischereirevier;
             }
          }
